The index and foreign key declarations of MOVIMIENTO_CHEQUE_TERCERO repeat the same nested initializer again and again. IX_0 and IX_1 differ only in name and columns, and the three foreign keys differ only in name, referenced table and one column pair, yet each is spelled out in full. The facts that matter are buried, and a slip in one copy is easy to miss. Make each of these declarations short enough to show only what is particular to it. The resulting table model must stay exactly the same: names, flags, column order and declaration order.

The constructor describes two ordinary indexes and three foreign keys, and it writes each of them as a complete object initializer. IX_0 and IX_1 both set IsUnique to false, IsPrimaryKey to false and IndexType to 2, and then open a list for two column names. Of everything in those initializers, only the index name and the two columns carry information that is not already in the other one.

The foreign keys are worse. Each one sets ReferencedTableName and then builds a list holding exactly one ModelForeignKeyColumn, which in turn holds two names. Four strings are what distinguish one key from the next, and they are spread over a dozen lines with two levels of nesting. The most interesting fact here, that ID_CTA_DESTINO points at ID_SBA01 while the other two keys use the same name on both sides, needs a comment to be noticed at all.

The cause is simply that there is no local way to say "a plain index over these columns" or "a key from this column to that one". I want two private methods on the class, AddNonUniqueIndex and AddSingleColumnForeignKey, that own the fixed part of each shape and take the varying part as arguments. The constructor then reads as a list of declarations, with the explanatory comments sitting directly above the one line they talk about.

For the indexes, the method takes the name and then a params array of column names. Order matters in a composite index, so the argument order has to become the list order, and passing the array to the List<string> constructor does exactly that. Take IX_0: today its Columns list is ID_SBA14 followed by ID_MOVIMIENTO_CHEQUE_TERCERO, with IsUnique false, IsPrimaryKey false and IndexType 2. Calling the method with "IX_0", "ID_SBA14" and "ID_MOVIMIENTO_CHEQUE_TERCERO" gives a ModelIndex with that same name, the same three settings and the same two entries in the same sequence.

For the foreign keys, the arguments follow the order in which the initializer states them: key name, referenced table, local column, referenced column. The SBA01 key is the useful example, because its two column names differ. Today ForeignKeyColumnName is ID_CTA_DESTINO and ReferencedColumnName is ID_SBA01, inside a key whose ReferencedTableName is SBA01. The call passes "SBA01", "ID_CTA_DESTINO" and "ID_SBA01" after the name, and the method assigns them to those same three properties, so the one-element column list comes out identical.

I considered deriving more. All three key names are the prefix FK_MOVIMIENTO_CHEQUE_TERCERO_ followed by the referenced table, so the name could be computed, and for two of the keys the referenced column could default to the local one. I prefer to pass everything explicitly. These names probably have to match what exists in a real database, and someone searching for a full constraint name should land on its declaration. A default would also hide precisely the mismatch that the comment on the SBA01 key points out.

The primary key index stays as a full initializer. It is declared with IsUnique set to true, so folding it into the same method would mean extra parameters for the flags, and a call with bare true and false values reads worse than the named properties do now. It is the only index of its kind here, so there is nothing to share, and the name AddNonUniqueIndex keeps the boundary obvious.

Another route would be to put these methods on the shared ModelTable base class, where other tables could use them too. That may well be worthwhile some day, but it changes a type that other code depends on and would need a look at every table to see which shapes are really common. Keeping the methods private here removes the repetition without widening anything. If the idea later moves up, the calls in this constructor can stay as they are.

There are a few risks to watch. Four string parameters in a row are easy to swap, and the compiler will not object if the referenced table and the local column trade places. Matching the parameter order to the order of the old property assignments helps, and so do descriptive parameter names. For the SBA05 and SBA14 keys, swapping the two column arguments makes no difference because both are the same string, so the SBA01 call is the one that deserves careful reading. The params array also permits a call with no columns, but both calls pass two, and an empty list was just as easy to write before.

Nothing about timing or sharing changes either. Each call still creates a fresh ModelIndex or ModelForeignKey with its own new list, so no two declarations end up holding the same collection. The calls stay in the present sequence, IX_0 and IX_1 ahead of the primary key, then SBA01, SBA05 and SBA14, which matters if anything walks those collections in order. The constructor keeps its signature, and since the two methods are private, other code sees no new member.

The comments beside these declarations remain accurate. IX_0 still leads with ID_SBA14 and is still declared non-unique, IX_1 still leads with ID_SBA05, ID_CTA_DESTINO still maps to ID_SBA01, and the remark about ID_SBA14 being non-nullable concerns the column and not the way the key is written. The new methods each need one short line saying what they fix, so that a reader of the constructor knows which settings come with the call.

A test should construct the table and pin down the finished model. For IX_0 and IX_1 it should check the name, both flags, the IndexType of 2 and the columns in exact order. For each foreign key it should check the name, the referenced table, that there is exactly one column pair, and both names in that pair, with the SBA01 key as the case that would expose swapped arguments. It should also compare the order of entries in Indexes and ForeignKeys. The same assertions should hold against the present constructor, which makes them a fair check that only the wording of the declarations changes.

@@ -54,30 +54,10 @@
             // IX_0 leads with ID_SBA14, then the row's own id. It is declared non-unique, yet
             // because ID_MOVIMIENTO_CHEQUE_TERCERO is the primary key, no two rows can share the
             // pair anyway.
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_SBA14",
-                    "ID_MOVIMIENTO_CHEQUE_TERCERO"
-                }
-            });
+            AddNonUniqueIndex("IX_0", "ID_SBA14", "ID_MOVIMIENTO_CHEQUE_TERCERO");
             // IX_1 leads with the nullable ID_SBA05 and then ID_SBA14. Two rows that both have
             // ID_SBA05 5 and ID_SBA14 9 are allowed, because the index is non-unique.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>
-                {
-                    "ID_SBA05",
-                    "ID_SBA14"
-                }
-            });
+            AddNonUniqueIndex("IX_1", "ID_SBA05", "ID_SBA14");
             Indexes.Add(new ModelIndex("PK_MOVIMIENTO_CHEQUE_TERCERO")
             {
                 IsUnique = true,
@@ -87,41 +67,38 @@
             });
             // This is the only foreign key in the table whose local column name differs from the
             // referenced one: ID_CTA_DESTINO maps to ID_SBA01.
-            ForeignKeys.Add(new ModelForeignKey("FK_MOVIMIENTO_CHEQUE_TERCERO_SBA01")
+            AddSingleColumnForeignKey("FK_MOVIMIENTO_CHEQUE_TERCERO_SBA01", "SBA01", "ID_CTA_DESTINO", "ID_SBA01");
+            AddSingleColumnForeignKey("FK_MOVIMIENTO_CHEQUE_TERCERO_SBA05", "SBA05", "ID_SBA05", "ID_SBA05");
+            // ID_SBA14 is non-nullable, so unlike the other two foreign keys, this one must match
+            // an SBA14 row for every row of the table.
+            AddSingleColumnForeignKey("FK_MOVIMIENTO_CHEQUE_TERCERO_SBA14", "SBA14", "ID_SBA14", "ID_SBA14");
+        }
+
+        // Adds a non-unique, non-primary index of type 2; the columns keep the order given.
+        private void AddNonUniqueIndex(string indexName, params string[] columnNames)
+        {
+            Indexes.Add(new ModelIndex(indexName)
             {
-                ReferencedTableName = "SBA01",
+                IsUnique = false,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columnNames)
+            });
+        }
+
+        // Adds a foreign key that maps exactly one local column to one referenced column.
+        private void AddSingleColumnForeignKey(string foreignKeyName, string referencedTableName,
+            string foreignKeyColumnName, string referencedColumnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
+            {
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>
                 {
                     new ModelForeignKeyColumn
                     {
-                        ForeignKeyColumnName = "ID_CTA_DESTINO",
-                        ReferencedColumnName = "ID_SBA01"
-                    }
-                }
-            });
-            ForeignKeys.Add(new ModelForeignKey("FK_MOVIMIENTO_CHEQUE_TERCERO_SBA05")
-            {
-                ReferencedTableName = "SBA05",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_SBA05",
-                        ReferencedColumnName = "ID_SBA05"
-                    }
-                }
-            });
-            // ID_SBA14 is non-nullable, so unlike the other two foreign keys, this one must match
-            // an SBA14 row for every row of the table.
-            ForeignKeys.Add(new ModelForeignKey("FK_MOVIMIENTO_CHEQUE_TERCERO_SBA14")
-            {
-                ReferencedTableName = "SBA14",
-                Columns = new List<ModelForeignKeyColumn>
-                {
-                    new ModelForeignKeyColumn
-                    {
-                        ForeignKeyColumnName = "ID_SBA14",
-                        ReferencedColumnName = "ID_SBA14"
+                        ForeignKeyColumnName = foreignKeyColumnName,
+                        ReferencedColumnName = referencedColumnName
                     }
                 }
             });
